The banner window does not honour the configured PERCENT values. When they add up to less than 100, the largest banner takes all the remainder; above 100, later banners may never appear; and a banner set to 0 can still come up. Each banner should appear in proportion to its PERCENT, whatever the sum, and one at 0 should appear only when no banner has a positive value. Also, every banner update while the window is open swaps the banner and reports SHOWB again. The current banner should stay, without being reported again, while it is still listed with a positive PERCENT.

The pick rolls a number with Random.Range(0, 100), which gives 0 to 99, and walks the list adding each PERCENT to a running total until that total is at least the roll. This is only close to right when the values add up to 100, and nothing here makes sure that they do. The sum is a matter of whoever configures the banners, so the window has to cope with any sum.

Take two banners at 30 and 50. Rolls 0 to 30 satisfy the first comparison, so the first banner gets 31 rolls out of 100. Rolls 31 to 80 choose the second, and 81 to 99 match nothing and fall through to biggestBanner, which is the second again. The second therefore ends up with 69 in 100. If the numbers are read as weights, the first should get 37.5 percent of the picks and the second 62.5.

An excess is worse. With three banners at 60 each, the first takes rolls 0 to 60, the second takes everything from 61 up, and the third can never be chosen. The comparison also includes equality, so a banner at 0 that stands first wins on a roll of 0. Someone who sets 0 most likely means that the banner should not be shown at all, and a one in a hundred chance is a puzzling result.

The direct cure is to sum the values first and roll below that sum. I then walk the list again: if the remaining roll is below a banner's share, that banner is the pick, otherwise its share is subtracted from the roll. With 30 and 50 the roll runs from 0 to 79, where 0 to 29 selects the first and 30 to 79 the second. With three times 60 it runs from 0 to 179 and each banner owns exactly 60 values. A share of 0 can never satisfy a strict comparison against a roll that is not negative.

I could keep the range of 100 and merely change the comparison to a strict one. That would settle the zero case, but the third banner at 60 would stay unreachable and the remainder of a short sum would still go to the largest. Scaling every value to a percentage is another route, but it brings rounding into integer arithmetic for no gain. Rolling against the true sum is exact.

The case that needs care is a list in which no banner has a positive value. The sum is then 0 and there is nothing to roll against. Returning null would be dangerous, because OnOpen treats a missing myFile as a reason to close everything and quit. Today such a list yields the banner with the highest PERCENT, the first one on a tie, so I keep biggestBanner as the answer there. An empty list still gives null. Negative values should make no sense as weights, and I count them as 0 so that they cannot shrink the sum.

The second half of the problem is in UpdateBanners. It assigns a fresh random pick to myFile each time it runs and then always sends SHOWB. It is also the handler for router updates, so an update that arrives while the player looks at a banner can replace it under their finger. Even when the same banner wins again, it is reported as another show. This distorts the very proportions that the first half repairs, since the number of reports then depends on how often updates arrive.

So an update first looks for the banner on screen in the new list and keeps it if it is there with a positive share. I compare by check rather than by reference, because an update probably builds new LoadedFile objects. That value already goes out with SHOWB, so it is presumably what tells banners apart; whether it is unique per banner still has to be confirmed. I take the entry from the new list and still call bannerButton.init with it, so the button works with current data and not with an object that the router may have dropped.

If the banner has disappeared or its PERCENT has fallen to 0, a normal pick follows. SHOWB is sent only when the result differs from what was on screen. That also covers a list of zeros, where the fallback may return the very banner already displayed. The hasNew argument stays unused: its exact meaning belongs to the router, and comparing the lists answers the question without it.

Keeping a banner must not leak from one opening to the next. The window object is probably reused, and then myFile would still hold the banner of the previous visit, so a reopened window would repeat it and report nothing. OnOpen therefore clears myFile before it calls UpdateBanners, which gives every opening its own pick and its own SHOWB. Opening the window by its type, as the existing language test does, needs nothing new from the caller.

Tests should pin the distribution over many picks for sums below and above 100, with a tolerance, and check that a banner at 0 never appears beside a positive one. A list of zeros must still give a banner. For updates, I would count SHOWB events: one after opening, still one after an update that retains the banner, and two after an update that replaces it with another. Closing and opening again must add one more.

@@ -2,7 +2,8 @@
  * Window that shows one banner picked by weighted random choice from BannerRouter.banners, reports
  * a SHOWB event for it and initialises the banner button with it. OnOpen makes the pick, and if
  * there are no banners or no pick it closes all windows and quits the application. It then
- * subscribes to BannerRouter.Updated so that each update makes a new pick, and OnClose
+ * subscribes to BannerRouter.Updated. An update keeps the banner on screen, without another SHOWB
+ * event, while the new list still gives it a positive PERCENT, and makes a new pick otherwise. OnClose
  * unsubscribes. The window closes when the application resumes from pause.
  */
 using Mimenia.SDK.GUI;
@@ -35,12 +36,11 @@
         {
             get
             {
-                // Each file's PERCENT is added to a running total until the total reaches a roll
-                // in 0..99; with percents 30 and 50 and a roll of 40, the second file is chosen.
-                // If the total never reaches the roll, the file with the highest PERCENT is
-                // returned, and an empty list gives null.
-                int random = Random.Range(0, 100);
-                int percent = 0;
+                // Each file's chance is its PERCENT divided by the sum of all of them, so the sum
+                // need not be 100; with percents 30 and 50 the roll is in 0..79, where 0..29 gives
+                // the first file and 30..79 the second. If no file has a positive PERCENT, the one
+                // with the highest PERCENT is returned, and an empty list gives null.
+                int total = 0;
                 LoadedFile biggestBanner = null;
                 foreach (LoadedFile file in banners)
                 {
@@ -48,9 +48,19 @@
                     if (biggestBanner == null || filePercent > biggestBanner.GetIntValue(FileParam.PERCENT))
                         biggestBanner = file;
 
-                    percent += filePercent;
-                    if (percent >= random)
+                    total += ShareOf(file);
+                }
+                if (total == 0)
+                    return biggestBanner;
+
+                int random = Random.Range(0, total);
+                foreach (LoadedFile file in banners)
+                {
+                    int share = ShareOf(file);
+                    if (random < share)
                         return file;
+
+                    random -= share;
                 }
                 return biggestBanner;
             }
@@ -62,17 +72,24 @@
             if (banners == null)
                 return;
 
-            myFile = RandomFile;
+            LoadedFile shown = myFile;
+            myFile = FindShown(shown);
+            if (myFile == null)
+                myFile = RandomFile;
             if (myFile == null)
                 return;
-            
-            SDK.BannerRouter.BannerRouter.SetEvent(SDK.BannerRouter.RouterEvent.SHOWB, myFile.check);
+
+            // SHOWB counts a banner coming on screen, not a refresh of the one already there.
+            if (!IsSameBanner(myFile, shown))
+                SDK.BannerRouter.BannerRouter.SetEvent(SDK.BannerRouter.RouterEvent.SHOWB, myFile.check);
             bannerButton.init(myFile);
         }
 
         public override void OnOpen()
         {
             base.OnOpen();
+            // Every opening makes its own pick, whatever was shown the last time.
+            myFile = null;
             UpdateBanners(true);
             if (banners == null || myFile == null)
             {
@@ -95,6 +112,29 @@
             SDK.BannerRouter.BannerRouter.Updated -= UpdateBanners;
         }
 
+        // PERCENT as a weight for the pick; a negative value counts as 0.
+        private static int ShareOf(LoadedFile file)
+        {
+            return Mathf.Max(0, file.GetIntValue(FileParam.PERCENT));
+        }
+
+        // An update may bring new objects for the same banners, so they are compared by check.
+        private static bool IsSameBanner(LoadedFile first, LoadedFile second)
+        {
+            return first != null && second != null && object.Equals(first.check, second.check);
+        }
+
+        // The current list's entry for the shown banner, or null if it is gone or has no share.
+        private LoadedFile FindShown(LoadedFile shown)
+        {
+            foreach (LoadedFile file in banners)
+            {
+                if (IsSameBanner(file, shown) && ShareOf(file) > 0)
+                    return file;
+            }
+            return null;
+        }
+
         #endregion banners
     }
 }
